A planet link on the galaxy map can follow only one incoming wave. While that wave is pending, any other launch time reported for the same link is ignored. A sooner second wave is therefore never shown, and a later one starts from the wrong point once the first has gone. Players misjudge how many attacks are coming and when. Each link should show every pending wave at its own progress, up to six at once, treating launch times within one second of each other as the same wave. A link with a single wave should look as it does now.

The wave state of a link is two integers, WaveAnnounceTime and WaveLaunchTime, and zero in them means that nothing is tracked. SetWaveLaunchTime fills both only when the announce time is zero, so whichever launch is reported first owns the link. Every later report falls through without effect until something resets the pair. There is one warp object to go with that one pair, so the limit is in both the data and the scene.

The consequences are easy to work out. Say a wave launching at second 160 is reported at second 100, and another launching at second 140 is reported at second 120. At second 135 the present code puts the warp at 1 - 25/60, about 0.58 of the way along, and shows nothing for the wave that is five seconds from launching. At second 140 that second wave launches without ever having had a marker. For a map overlay whose purpose is to warn, hiding the more urgent of two attacks is the worst way to fail.

A later wave fares badly too. If a launch at second 200 is first reported at second 110, it is ignored until the first wave's timing is cleared at 160. If it is still being reported then, it is captured with an announce time of 160, so at second 180 it sits at the halfway point. Measured from its real first report it should be at 1 - 20/90, about 0.78. The player sees a wave that seems to have only just been announced.

The cheapest remedy would be to let a sooner launch time replace the tracked one. That shows the urgent wave, but it makes the marker jump and drops the other wave, whose announce time is lost for good. The missing thing is a separate announce and launch pair per wave, so I want to store exactly that. Each pair goes in a small slot together with the warp object that displays it.

I keep the slots in a fixed array of six. Each extra wave costs a particle system on the map, and a caller whose launch time keeps drifting could otherwise fill a link with markers. When all six are taken, a further launch is ignored until one frees up, which is how the present code treats the second wave. Six simultaneous waves on one link is probably more than the map can show legibly anyway.

Deciding whether a report is new needs some care. SetWaveLaunchTime is probably called again and again with the same value while a wave is pending, so a repeat must not claim another slot. An exact comparison would do for stable values, but the present code also shrugs off a launch time that wobbles by a second, and I don't want to lose that. Launch times no more than one second apart therefore count as one wave. The price is that two real waves launching that close together share a marker, and they would nearly overlap on the line in any case if they were first reported at about the same time.

A larger revision of a wave's launch time is the one situation where behaviour could surprise. Today a changed time is ignored; with slots, a time that moves from 160 to 170 gets a second marker, while the first runs on to 160. Nothing in the integer passed in identifies the wave, so the link can't tell a rescheduled wave from a new one. Whether launch times ever shift like that still has to be checked on the calling side.

Reports of launches that have already passed should not take a slot. The present code records such a time and then clears it on the next incoming-wave animation, which does no visible harm but blocks a genuine wave reported in between. I return early when the launch second is not in the future. For the same reason the search for a free slot counts one whose launch second has arrived as free, even if rendering has not reset it yet.

On the drawing side, the animation first frees every slot whose launch second has come, then scrolls the line texture if any wave is left, using the same offset call as before. After that it places one marker per tracked slot with the existing progress formula. For the example above, at second 135 the first marker stays at about 0.58 and the second appears at 1 - 5/20, or 0.75. With one wave the arithmetic is the same as now: announced at 100, launching at 110, at 105.5 it still gives 0.55.

The end of a wave needs a deliberate rule. Today the warp object is active for as long as the link is in incoming mode, and after launch it rests where it last was. I preserve that for the prefab's own warp object whenever nothing is tracked. While another wave is still travelling, though, a finished marker is hidden, because a marker parked at the target would read as one more attack. Binding each marker to its slot, instead of sorting waves by urgency, also means no marker jumps to a different wave when the nearest one launches.

The extra markers are copies of the warp object, made only when a second slot is first drawn and parented to the line object. Copying under the same parent keeps the local scale, and the width update has to scale all existing markers instead of just one. The position is set before the marker is activated, so a marker coming back into use does not show for a moment at its old place. The map's line objects are counted in a test through the PlanetLinkMarker on direct children of the map parent, and that count is unaffected, since the copies sit one level lower.

If the line object is ever destroyed and built again, the copies go with it as its children. Initialize hands the new warp object to slot zero, and the other slots find their marker equal to null under Unity's comparison and make a new one on demand. The separate ParticleSystem reference served only to reach the transform, which the warp object offers directly, so it has no further use.

The potential-wave and no-warning branches each hide the warp and zero the pair. Both now have to do that for every slot, so a single helper serves them, and leaving incoming mode still forgets all timing. Direction remains one flag for the whole link, as SetWarningMode supplies it, so all markers travel the same way. Waves crossing in opposite directions would need a different call signature, which is beyond this need.

Tests should pin down the two-wave example by checking marker positions at second 135, and that repeating 160 or sending 161 adds no marker. They should also cover a seventh launch being ignored while six are pending, a finished marker disappearing while another wave travels, and the prefab's marker remaining after the last launch. Switching to no warning and back should start with an empty set of waves. A single-wave case compared with the present formula guards the behaviour that must not move.

@@ -3,9 +3,9 @@
  * picking, and animates the link when waves are flagged on it. The setters store color, thickness,
  * dotted style, warning mode and wave launch time. RenderLink is called repeatedly: on its first
  * call it builds the Unity objects, and on every call it applies the current width, color,
- * material and warning animation. Wave timing is shared state: SetWaveLaunchTime records it once,
- * and RenderLink or the incoming-wave animation sets it back to zero so the next launch can be
- * captured.
+ * material and warning animation. Wave timing is shared state: SetWaveLaunchTime gives each
+ * distinct launch a slot of its own, and RenderLink or the incoming-wave animation sets slots back
+ * to zero so that later launches can be captured.
  */
 using UnityEngine;
 using LanriMex;
@@ -39,14 +39,28 @@
     private LineRenderer lineRend;
     private Material alertMaterial;
     private GameObject warpObj;
-    private ParticleSystem warp;
-
-    /// <summary>
-    /// Game seconds at which the current incoming wave was first reported and at which it launches;
-    /// zero means no wave is being tracked.
-    /// </summary>
-    private int WaveAnnounceTime;
-    private int WaveLaunchTime;
+
+    /// <summary>
+    /// The most waves shown on one link at a time; further launches are ignored until a slot is
+    /// free.
+    /// </summary>
+    private const int MaxTrackedWaves = 6;
+    /// <summary>
+    /// Launch times at most this many seconds apart count as the same wave, so a reported time that
+    /// wobbles does not produce a second marker.
+    /// </summary>
+    private const int SameWaveSeconds = 1;
+    /// <summary>
+    /// Game seconds at which one incoming wave was first reported and at which it launches, with
+    /// the warp object that shows it; a launch time of zero means the slot is free.
+    /// </summary>
+    private struct WaveSlot
+    {
+        public int AnnounceTime;
+        public int LaunchTime;
+        public GameObject Marker;
+    }
+    private readonly WaveSlot[] waveSlots = new WaveSlot[MaxTrackedWaves];
     private CapsuleCollider capsule;
     private PlanetLinkMarker linkMarker;
     /// <summary>
@@ -109,21 +123,18 @@
         {
             case WarningLevel.PotentialWaves:
                 lineRend.material = alertMaterial;
-                warpObj.SetActive(false);
                 AnimatePotentialWave();
                 // The potential-wave and no-warning states clear wave timing so that
-                // SetWaveLaunchTime can record a fresh announce time for the next wave.
-                WaveAnnounceTime = WaveLaunchTime = 0;
+                // SetWaveLaunchTime can record fresh announce times for the next waves.
+                ClearWaves();
                 break;
             case WarningLevel.IncomingWaves:
                 lineRend.material = alertMaterial;
-                warpObj.SetActive(true);
-                AnimateIncomingWave();
+                AnimateIncomingWaves();
                 break;
             case WarningLevel.None:
                 lineRend.material = shouldNowBeShowingDotted ? ZenmevelVisualOrganizer.Instance.GalaxyMapLineMaterialDotted : ZenmevelVisualOrganizer.Instance.GalaxyMapLineMaterial;
-                warpObj.SetActive(false);
-                WaveAnnounceTime = WaveLaunchTime = 0;
+                ClearWaves();
                 break;
         }
     }
@@ -144,7 +155,8 @@
         lineRend.material.mainTextureScale = new Vector2(0.1f, 0.3f);
         alertMaterial = lineRend.material;
         warpObj = lineRenderObj.transform.Find("Warp").gameObject;
-        warp = warpObj.GetComponent<ParticleSystem>();
+        // The first slot uses the prefab's own warp object; the others copy it when first needed.
+        waveSlots[0].Marker = warpObj;
 
         lineRend.SetPosition(0, Position1);
         lineRend.SetPosition(1, Position2);
@@ -179,7 +191,13 @@
         lastLineWidth = lineWidth;
         lineRend.startWidth = lineRend.endWidth = lineWidth;
         capsule.radius = lineWidth * ColliderThicknessMultiplier;
-        warpObj.transform.localScale = Vector3.one * WarpObjectScale * lineWidth;
+        for (int i = 0; i < waveSlots.Length; i++)
+        {
+            if (waveSlots[i].Marker != null)
+            {
+                waveSlots[i].Marker.transform.localScale = Vector3.one * WarpObjectScale * lineWidth;
+            }
+        }
     }
 
 
@@ -191,33 +209,80 @@
         lineRend.material.mainTextureOffset = new Vector2(0, offset);
     }
 
-    private void AnimateIncomingWave()
-    {
-        // Animates only until the launch second; after that the timing is cleared and the warp
-        // stays where it last was.
-        if (World_AIW2.Instance.GameSecond < WaveLaunchTime)
+    private void AnimateIncomingWaves()
+    {
+        // Each wave animates only until its launch second; after that its slot is freed.
+        int gameSecond = World_AIW2.Instance.GameSecond;
+        int trackedCount = 0;
+        for (int i = 0; i < waveSlots.Length; i++)
+        {
+            if (gameSecond < waveSlots[i].LaunchTime)
+            {
+                trackedCount++;
+            }
+            else
+            {
+                waveSlots[i].AnnounceTime = waveSlots[i].LaunchTime = 0;
+            }
+        }
+
+        if (trackedCount > 0)
         {
             float offset = ComputeTimeOffset(1, 1.5f);
             lineRend.material.mainTextureOffset = new Vector2(0, offset);
-            // Fraction of the announce-to-launch span that has elapsed, including the partial
-            // current second; e.g. announced at 100, launching at 110, now 105.5 gives 1 - 4.5/10
-            // = 0.55.
-            float x = 1 - ((WaveLaunchTime - (World_AIW2.Instance.GameSecond + World_AIW2.Instance.ProgressTowardsNextFullSecond.ToFloatNonSim())) / (WaveLaunchTime - WaveAnnounceTime));
-            Vector3 warpPosition;
-            // The warp particles travel from the primary end toward the other end, so the
-            // direction decides which planet is the start.
-            if (ForwardDirection)
-            {
-                warpPosition = Vector3.Lerp(Position1, Position2, x);
-            }
-            else {
-                warpPosition = Vector3.Lerp(Position2, Position1, x);
-            }
-            warp.transform.position = warpPosition;
-        }
-        else
-        {
-            WaveAnnounceTime = WaveLaunchTime = 0;
+        }
+
+        float exactSecond = gameSecond + World_AIW2.Instance.ProgressTowardsNextFullSecond.ToFloatNonSim();
+        for (int i = 0; i < waveSlots.Length; i++)
+        {
+            if (waveSlots[i].LaunchTime == 0)
+            {
+                // With no wave left on its way the first marker stays where it last was; any
+                // other free marker is hidden so that it is not taken for one more wave.
+                if (waveSlots[i].Marker != null)
+                {
+                    waveSlots[i].Marker.SetActive(i == 0 && trackedCount == 0);
+                }
+                continue;
+            }
+
+            if (waveSlots[i].Marker == null)
+            {
+                waveSlots[i].Marker = GameObject.Instantiate(warpObj, lineRenderObj.transform) as GameObject;
+            }
+            // Moved before it is shown, so a reused marker does not appear at its old place.
+            waveSlots[i].Marker.transform.position = ComputeWavePosition(waveSlots[i], exactSecond);
+            waveSlots[i].Marker.SetActive(true);
+        }
+    }
+
+    private Vector3 ComputeWavePosition(WaveSlot wave, float exactSecond)
+    {
+        // Fraction of the announce-to-launch span that has elapsed, including the partial
+        // current second; e.g. announced at 100, launching at 110, now 105.5 gives 1 - 4.5/10
+        // = 0.55.
+        float x = 1 - ((wave.LaunchTime - exactSecond) / (wave.LaunchTime - wave.AnnounceTime));
+        // The warp particles travel from the primary end toward the other end, so the
+        // direction decides which planet is the start.
+        if (ForwardDirection)
+        {
+            return Vector3.Lerp(Position1, Position2, x);
+        }
+        return Vector3.Lerp(Position2, Position1, x);
+    }
+
+    /// <summary>
+    /// Frees every wave slot and hides its marker.
+    /// </summary>
+    private void ClearWaves()
+    {
+        for (int i = 0; i < waveSlots.Length; i++)
+        {
+            waveSlots[i].AnnounceTime = waveSlots[i].LaunchTime = 0;
+            if (waveSlots[i].Marker != null)
+            {
+                waveSlots[i].Marker.SetActive(false);
+            }
         }
     }
 
@@ -257,14 +322,29 @@
 
     public override void SetWaveLaunchTime(int waveLaunchTime)
     {
-        // Zero is ignored; once a wave is being tracked, later calls keep the first launch time
-        // until the timing is cleared.
+        // Zero and launches that are already past are ignored; a wave that is being tracked keeps
+        // its first announce and launch time until its slot is freed.
         if (waveLaunchTime == 0) return;
-        if (WaveAnnounceTime == 0)
-        {
-            WaveAnnounceTime = World_AIW2.Instance.GameSecond;
-            WaveLaunchTime = waveLaunchTime;
-        }
+        int gameSecond = World_AIW2.Instance.GameSecond;
+        if (waveLaunchTime <= gameSecond) return;
+
+        int freeSlot = -1;
+        for (int i = 0; i < waveSlots.Length; i++)
+        {
+            // Also true for a wave that has launched but has not been cleared by rendering yet.
+            if (waveSlots[i].LaunchTime <= gameSecond)
+            {
+                if (freeSlot < 0) freeSlot = i;
+            }
+            else if (System.Math.Abs(waveSlots[i].LaunchTime - waveLaunchTime) <= SameWaveSeconds)
+            {
+                return;
+            }
+        }
+        if (freeSlot < 0) return;
+
+        waveSlots[freeSlot].AnnounceTime = gameSecond;
+        waveSlots[freeSlot].LaunchTime = waveLaunchTime;
     }
 }
 public class PlanetLinkMarker : MonoBehaviour
